The factory method that builds the digital receiver identification service is harder to read than its job deserves. The full route to the programming device is written out once for every command it needs, and each command is then parked in a local that is used a single time. Some of those locals state their type and some do not. Simplify the method so that it is obvious at a glance which device commands the service receives and in what position. The created component, the constructor arguments and the exception for a context without `Piccolo` must stay as they are.

The method gathers what the identification constructor needs and passes it on. Five of those things are commands, and each is fetched by spelling `protocol.Services.Programming.Device` from the start: `Receiver.GetStatusV1`, `EventNotification.SubscribeV1`, `System.ReadMemoryV1`, `System.WriteMemoryV1` and `Receiver.SetControlFlagsV1a`. The only interesting part of each line is its tail, and on three of them the length of the route forces a line break. A reader has to compare five long expressions to learn that they all start at the same place.

The locals add a second layer. Each command is named once at its declaration and once more in the constructor call, with nothing happening in between. Three declare a command interface and two use `var`, which hints at a difference that the call does not have: all five are simply handed over by position. To check that the fourth argument is the memory read, I have to go from the call back up to the declaration.

I want the route written once, in a `device` local, with `receiver` and `system` beside it because each of those supplies two commands. `EventNotification` supplies only one, so it gets no local and is reached through `device` in the call. The commands then go straight into the constructor call, where `receiver.GetStatusV1` or `system.WriteMemoryV1` says as much as the old local names did. The same habit appears in a smaller form at the top, where `context.Piccolo` is read for the null check and read again for its `Protocol`; one local serves both, so the value that is tested is the value that is used.

A lighter option is to keep all five command locals and only shorten their right-hand sides. That removes the repeated route but keeps the back-and-forth between declaration and call, and the uneven typing with it. Moving the lookups into a helper method is another possibility, but it would need either the whole protocol or several results passed back, which is more machinery than one linear method deserves. I leave `eventNotifier` as it is, because its declared interface shows in which role `protocol.PacketTransport` is being passed, and that is not evident from the property name.

Take a context whose `Piccolo` is null. Today the comparison is true and an `ArgumentException` with the text "The FirmwareProtocol must be a PiccoloProtocol." is thrown. With the new lines `piccolo` is null, the comparison is true again, and the same exception with the same text results. The logger is still bound before that point, so the order between the two is unaffected.

Now take a context with a usable protocol. Today `Piccolo` is read twice, the route to `Device` is walked five times, and `Receiver` and `System` are each read twice. Afterwards each of these is read once. The constructor still gets the status command, the subscribe command, the notifier, the memory read, the memory write and the control flags command in that order, followed by the named `logger`, `deviceConnection` and `tlvCodecFactory` arguments.

Two points deserve care. If the property getters built a new object on every access, the commands would now come from one shared device object instead of several; they are probably plain accessors, so I expect no difference, but it is worth a quick check. The other is typing: three arguments used to arrive through a declared interface and now arrive with whatever type the property has. They convert implicitly, just as the two `var` locals already rely on, and only competing constructor overloads could make that matter, which the compiler would probably report as an ambiguity.

A test should pin the exception type and message for a null `Piccolo`, since that is the one branch in these lines. For the successful path, a protocol double with a distinct object behind each command would show that every one reaches its intended position. That matters most for the memory read and write, which sit next to each other and are the easiest pair to mix up by eye, although their types probably differ enough for the compiler to catch a swap.

@@ -26,34 +26,32 @@
             var logger = context.Log.BindCategory(ComponentType);
             // This mirrors IsComponentSupportedFor; calling CreateComponent without Piccolo throws
             // instead of returning null.
-            if (context.Piccolo == null)
+            var piccolo = context.Piccolo;
+            if (piccolo == null)
             {
                 throw new System.ArgumentException("The FirmwareProtocol must be a PiccoloProtocol.");
             }
 
-            var protocol = context.Piccolo.Protocol;
+            var protocol = piccolo.Protocol;
 
             // deviceConnection may come back null, and the identification constructor rejects it
             // with ArgumentNullException.
             var deviceConnection = protocol.GetComponent<IDeviceConnection>();
             IPiccoloEventNotificationServiceNotifier eventNotifier = protocol.PacketTransport;
-            IRicGetStatusV1Command readReceiverStatusCommand = protocol.Services.Programming.Device.Receiver.GetStatusV1;
-            IEnsSubscribeV1Command subscribeToEventsCommand =
-                    protocol.Services.Programming.Device.EventNotification.SubscribeV1;
-            ISysReadMemoryV1Command systemReadMemoryCommand =
-                    protocol.Services.Programming.Device.System.ReadMemoryV1;
-            var systemWriteMemoryCommand = protocol.Services.Programming.Device.System.WriteMemoryV1;
-            var receiverSetControlFlagsCommand =
-                    protocol.Services.Programming.Device.Receiver.SetControlFlagsV1a;
+
+            // All commands passed below belong to the programming device.
+            var device = protocol.Services.Programming.Device;
+            var receiver = device.Receiver;
+            var system = device.System;
 
             // No decoder or encoder is passed, so the identification builds its own from the same
             // read and write commands and the shared codec factory.
-            return new Implementation.LamarrDigitalReceiverIdentification(readReceiverStatusCommand,
-                    subscribeToEventsCommand,
+            return new Implementation.LamarrDigitalReceiverIdentification(receiver.GetStatusV1,
+                    device.EventNotification.SubscribeV1,
                     eventNotifier,
-                    systemReadMemoryCommand,
-                    systemWriteMemoryCommand,
-                    receiverSetControlFlagsCommand,
+                    system.ReadMemoryV1,
+                    system.WriteMemoryV1,
+                    receiver.SetControlFlagsV1a,
                     logger: logger,
                     deviceConnection: deviceConnection,
                     tlvCodecFactory: ReceiverDataTypeLengthValueCodecFactory.Common);
